A market query reply that ends early is still accepted by SYSSMarket: the length check asks for fewer ints than are then read. Reading fails partway, and the good market has already been replaced by a half-filled one without DTI_SMarket being raised. A negative item count is stored as it stands, and a buy or refresh reply can write to a position the market does not have.

Only a complete query reply should replace the market. Incomplete replies, negative counts and positions outside the item count should change nothing and raise nothing. Complete replies must give the same result as today.

The query handler has a length check that does not match the reads behind it. It returns when intparam.Count is below 2 + iCount, but the item loop reads intparam[i + 4]. The header is four ints long, namely the csv id, the item count, the discount and the open flag, so a plain market really needs 4 + iCount ints. Any reply for two or more items that is one or two ints short passes the check and then runs off the end of the list.

The csv id 1000 has a wider gap. Its block reads iCount + 4 through iCount + 7, so such a reply needs iCount + 8 ints, and nothing checks for those four. A 1000 reply can carry every item id and still fail while its extra values are being read.

What makes this more than a rejected message is the order of the work. The handler assigns m_smarket = new stOneMarket() first and fills the fields through m_smarket afterwards. When a read throws, the previous market is already gone and the new one stays in place with whatever was stored up to then. IncreaseDirtyFlag sits at the end, so it is never reached, and a screen that waits for the flag is not told that the object underneath has changed.

A concrete case: intparam is 7, 3, 8500, 1, 101 and uintparam holds three zeros. The list has five ints and the present check wants 2 + 3, so it passes. The market becomes id 7 with count 3 and discount 0.85, slot 0 gets 101, and slot 1 asks for intparam[5], which does not exist. The call throws, and GetSMarket now returns a market that claims three items, two of them with id 0. With the new lines the required length is 4 + 3 = 7, five is too few, readMarket returns null, and the earlier market stays where it is with no flag raised.

This matters to callers because they trust the count. UISMarket loops up to m_iItemCount and looks up each m_arrItems entry in CSVSMarketItem, so it would look up id 0 for the slots that were never filled. UITrainingBookStore reads m_arrLock to decide whether its next request locks or unlocks, so a mask that was never applied probably makes it ask for the wrong thing.

The second case is the 1000 market with intparam 1000, 2, 10000, 1, 11, 12, 0, 3, which stops after the lock mask. Today both items are stored, the status at index 6 is read, and the refresh times at index 8 throw, so the mask value 3 is never turned into locks. The new length is 4 + 2 + 4 = 10, eight ints are not enough, and the reply is dropped. If 5 and 6 are appended, the reply is complete, and both the present and the new lines give two locked slots, 5 refreshes and 6 buys.

I could simply change the 2 to a 4 and add another check inside the 1000 block. That fixes the arithmetic but leaves the real weakness, which is that m_smarket is replaced before the reply is known to be good. A check inside the block would also come after the items are already stored. I prefer to work out the whole required length up front, build the market in a local object, and assign the field only when that object is finished. Catching the exception and restoring the old market would have a similar effect, but it hides the layout instead of stating it.

So the handler splits in two. readMarket either returns a filled stOneMarket or null, and OnQuerySMarket only decides whether to swap it in and raise the flag. The replacement and the flag now always happen together. The header size, the size of the extra block and the id 1000 get names, because the length check and the reads both depend on them and the present mismatch comes from writing those numbers out separately.

The negative count needs its own answer. With 7, -1, 10000, 1 and no uints, the present checks all pass: -1 is not above SMARKET_ITEM_MAX, four ints are more than 2 - 1, and zero uints are not fewer than -1. The loop does nothing and a market with m_iItemCount of -1 goes out with the flag raised. No market has fewer than zero items, so the lower bound belongs beside the upper one. A count of zero stays acceptable, since an empty shop is a sensible state.

The buy handler has the related problem on the slot side. It writes m_arrBuyCount[iPosition] with only a null check on m_smarket. The array has 60 places, so with three items a reply for position 5 quietly writes a count to a slot that holds nothing and raises the flag, while position 60 or -1 throws. I want the bound to be the item count and not the array length, because the slots behind the count do not belong to the market. That question is about the market itself, so it goes on stOneMarket as HasSlot, next to the arrays whose length is misleading.

There is one consequence to be open about. SC_SMARKET_REFRESH replies are handled by OnBuySMarket too, so the new bound applies to them as well. A refresh reply whose first int lies beyond the item count raises DTI_SMarket today and no longer will. The handler treats that int as a slot position, so ignoring one that matches no slot is consistent, but whether the server ever sends such a reply still has to be checked.

Nothing changes for complete replies. The discount is still divided by 10000.0f, the open flag is still anything other than zero, status 1 still means m_bBuyFailed and 2 still means m_bFromBuy, and bit i of the mask still belongs to slot i. Extra ints behind the expected length are still tolerated, because the comparison only asks for a minimum. The fields and methods that callers use keep their names and types, and no request to the server is touched.

The comments need care as well. The opening comment says that a query reply replaces the whole copy, and the notes on m_smarket and GetSMarket talk about each later reply. These should now speak of accepted or complete replies and say that the object handed out is always fully read, since that is the promise callers gain.

For tests, the existing check that a count of SMARKET_ITEM_MAX + 1 leaves the same object and id 8 in place is the right model. I would pin the same outcome, including an unchanged dirty count, for a plain reply one int short, a 1000 reply one int short of its extra block, and a count of -1. Beside them belong the exact lengths, 4 + count and 8 + count, which must be accepted with every value in its place. For buy replies I would test the last slot, the position equal to the item count, and -1, where only the first may change a count and raise the flag.

@@ -2,9 +2,10 @@
  * Keeps a client-side copy of one shop's item list and sends shop requests to the server.
  * QuerySMarket, BuyItem, RefreshSMarket, LockItem and BuyAllItems each build a GameEvent of int
  * parameters and send it without waiting. Replies arrive through the handlers that Init registers
- * with MessageDispatcher. A query reply replaces the whole copy, while a buy or refresh reply only
- * overwrites one slot's buy count. After either update the DTI_SMarket dirty flag is raised, and
- * callers read the result through GetSMarket and GetSMarketID.
+ * with MessageDispatcher. A complete query reply replaces the whole copy, while a buy or refresh
+ * reply only overwrites the buy count of one of its slots. After either update the DTI_SMarket
+ * dirty flag is raised, and callers read the result through GetSMarket and GetSMarketID. A reply
+ * that is cut short or names a slot the market does not have changes nothing.
  */
 using System;
 using ProtoBuf;
@@ -38,12 +39,30 @@
         /// </summary>
         public bool[] m_arrLock = new bool[SMARKET_ITEM_MAX];
 
+        /// <summary>
+        /// Whether iPosition is one of the filled slots. The arrays are longer than the item count,
+        /// so their length does not answer this.
+        /// </summary>
+        public bool HasSlot(int iPosition)
+        {
+            return iPosition >= 0 && iPosition < m_iItemCount;
+        }
+
     }
 
     public const int SMARKET_ITEM_MAX = 60;
-    /// <summary>
-    /// Null until the first accepted query reply. Each later query reply replaces it with a fresh
-    /// object, which resets every flag and array.
+
+    // Csv id of the tbook store, the only market whose query reply carries an extra block.
+    private const int TBOOK_MARKET_ID = 1000;
+
+    // Query reply layout: the index of the first item id in intparam, and the number of ints in the
+    // extra block that follows the item ids.
+    private const int QUERY_ITEM_START = 4;
+    private const int QUERY_EXTRA_SIZE = 4;
+
+    /// <summary>
+    /// Null until the first accepted query reply. Each later accepted one replaces it with a fresh
+    /// object, which resets every flag and array. Only a completely read market is stored here.
     /// </summary>
     private stOneMarket m_smarket = null;
 
@@ -75,64 +94,81 @@
     {
         sanguoprotocol.GameEvent kEvent = parseResp(kStream);
 
+        // A dropped reply leaves the previous copy and the dirty flag untouched.
+        stOneMarket kMarket = readMarket(kEvent);
+        if (null == kMarket)
+        {
+            return;
+        }
+
+        m_smarket = kMarket;
+        PlayerData.Instance().IncreaseDirtyFlag(DataTypeIndex.DTI_SMarket);
+    }
+
+    /// <summary>
+    /// Builds a market from a query reply, or returns null when the reply does not hold everything
+    /// that its own csv id and item count call for.
+    /// </summary>
+    private stOneMarket readMarket(sanguoprotocol.GameEvent kEvent)
+    {
         // Reply layout: intparam holds the csv id, the item count, the discount and the open flag,
-        // then one item id per slot from index 4; uintparam holds the buy counts in slot order. A
-        // reply with fewer than four ints is dropped.
-        if (kEvent.intparam.Count <= 3) return;
+        // then one item id per slot from QUERY_ITEM_START; uintparam holds the buy counts in slot
+        // order.
+        if (kEvent.intparam.Count < QUERY_ITEM_START)
+        {
+            return null;
+        }
 
         int iCount = (int)kEvent.intparam[1];
-        if (iCount > SMARKET_ITEM_MAX)
-        {
-            return;
-        }
-
-        if (kEvent.intparam.Count < 2 + iCount)
-        {// 2 + itemcount        
-            return;
-        }
-
-        if (kEvent.uintparam.Count < iCount )
-        {
-            return ;
-        }
-        
-        m_smarket = new stOneMarket();
-
-        m_smarket.m_iCsvID = (int)kEvent.intparam[0];
-        m_smarket.m_iItemCount = (int)kEvent.intparam[1];
+        if (iCount < 0 || iCount > SMARKET_ITEM_MAX)
+        {
+            return null;
+        }
+
+        // The extra block starts right behind the last item id.
+        int iExtra = QUERY_ITEM_START + iCount;
+        bool bTbookStore = (TBOOK_MARKET_ID == (int)kEvent.intparam[0]);
+        int iNeeded = bTbookStore ? iExtra + QUERY_EXTRA_SIZE : iExtra;
+        if (kEvent.intparam.Count < iNeeded || kEvent.uintparam.Count < iCount)
+        {
+            return null;
+        }
+
+        stOneMarket kMarket = new stOneMarket();
+
+        kMarket.m_iCsvID = (int)kEvent.intparam[0];
+        kMarket.m_iItemCount = iCount;
         // The discount arrives in ten-thousandths, so 8500 becomes 0.85.
-        m_smarket.m_fDiscount = (double)((Int32)kEvent.intparam[2]) / 10000.0f;
-        m_smarket.m_bActivityOpen = ( 0 == kEvent.intparam[3] ? false : true);
+        kMarket.m_fDiscount = (double)((Int32)kEvent.intparam[2]) / 10000.0f;
+        kMarket.m_bActivityOpen = ( 0 == kEvent.intparam[3] ? false : true);
 
         for (int i = 0; i < iCount; ++i)
         {
-            m_smarket.m_arrItems[i] = kEvent.intparam[i + 4];
-            m_smarket.m_arrBuyCount[i] = (int)kEvent.uintparam[i];
+            kMarket.m_arrItems[i] = kEvent.intparam[QUERY_ITEM_START + i];
+            kMarket.m_arrBuyCount[i] = (int)kEvent.uintparam[i];
         }
 
         //for extra .. for tbook store
-        if (m_smarket.m_iCsvID == 1000 )
-        {
-            // For csv id 1000, four more ints follow the items: a status at count+4 (1 sets
-            // m_bBuyFailed, 2 sets m_bFromBuy), a lock mask at count+5, the refresh times at
-            // count+6 and the buy times at count+7.
-            m_smarket.m_bBuyFailed = ( 1== kEvent.intparam[iCount + 4] ? true : false);
-            m_smarket.m_bFromBuy   = ( 2== kEvent.intparam[iCount + 4] ? true : false);
-
-            m_smarket.m_iRefreshTimes = kEvent.intparam[iCount + 6];
-            m_smarket.m_iBuyTimes     = kEvent.intparam[iCount + 7];
+        if (bTbookStore)
+        {
+            // The extra block holds a status (1 sets m_bBuyFailed, 2 sets m_bFromBuy), a lock mask,
+            // the refresh times and the buy times, in that order.
+            kMarket.m_bBuyFailed = ( 1== kEvent.intparam[iExtra] ? true : false);
+            kMarket.m_bFromBuy   = ( 2== kEvent.intparam[iExtra] ? true : false);
+
+            kMarket.m_iRefreshTimes = kEvent.intparam[iExtra + 2];
+            kMarket.m_iBuyTimes     = kEvent.intparam[iExtra + 3];
             // lock
 
             for( int i = 0; i < iCount ; ++ i )
             {
                 // Bit i of the mask gives the lock state of slot i.
-                m_smarket.m_arrLock[i] = BitOperator.GetBitFlag(kEvent.intparam[iCount + 5], i);
+                kMarket.m_arrLock[i] = BitOperator.GetBitFlag(kEvent.intparam[iExtra + 1], i);
 
             }
         }
-        // The early returns above skip this, so the previous copy and the dirty flag stay
-        // untouched.
-        PlayerData.Instance().IncreaseDirtyFlag(DataTypeIndex.DTI_SMarket);
+
+        return kMarket;
     }
 
     private void OnBuySMarket(int iMsgType, MemoryStream kStream)
@@ -149,8 +185,9 @@
         int iPosition = (int)kEvent.intparam[0];
         int iCount = (int)kEvent.intparam[1];
         
-        // Replies that arrive before any query reply are ignored.
-        if ( null == m_smarket)
+        // Replies that arrive before any accepted query reply are ignored, and so are replies for a
+        // position that is not a slot of the current market.
+        if (null == m_smarket || !m_smarket.HasSlot(iPosition))
         {
             return;
         }
@@ -225,8 +262,8 @@
     /// <returns></returns>
     public stOneMarket GetSMarket()
     {
-        // Returns the live object, not a copy. It is null before the first query reply and becomes
-        // a different object after each later one.
+        // Returns the live object, not a copy. It is null before the first accepted query reply and
+        // becomes a different, completely read object after each later accepted one.
         return m_smarket;
     }
 
